The user-defined language file is fragile. Every text must sit on its exact line, so one extra line shifts every later text to the wrong place, and a full-length file still passes the check. A file with fewer than 473 lines is rejected outright, so a partial translation cannot be used. Texts cannot contain line breaks or comments. A rejected file gives no reason why.

Wanted: an optional numbered layout with a header line, comments and escapes. Texts a file leaves out should keep their English wording. A failed load should record a readable reason, with the line number where one applies. It should also be possible to write the current texts out in the numbered layout so translators can start from that file. Files that load today must load exactly as they do now.

Today LoadLanguage has two paths. A Language setting of 0 calls LoadEnglish. Any other value reads Language/Definition.txt with File.ReadAllLines, so line i of the file becomes text number i. The file is refused when it is missing or has fewer than 473 lines, and in that case the old table stays and the method returns false with no explanation. Nothing else is checked. Because position is the only key, a stray blank line inserted just before text 100 of a complete file moves texts 100 to 472 down by one. The file then has 474 lines, passes the length test and loads a wrong table without any warning. Removing a line is caught only because the file falls below 473. Swapping two lines is never caught.

The same rule makes partial translations impossible. Someone who has translated the first 400 texts gets false and a table that does not change. The English wording for the remaining numbers already exists in LoadEnglish, but LoadLanguage cannot reach it: LoadEnglish writes straight into LanguageCollectStr instead of returning the array.

So the first step is to split the built-in table out of LoadEnglish into a private method that returns a fresh array. LoadEnglish keeps its signature and its unused IsStart parameter, and it simply assigns the result. Callers such as the workplace code that call LoadEnglish(false) see no difference. The table itself does not move; only its opening line changes from an assignment to a return, and the closing brace now ends the new method. A fresh array per call matters, because the loaders overwrite entries in it.

For the file I keep the line-by-line layout as the default, so that every existing Definition.txt keeps working. I add a numbered layout, chosen when the first line, trimmed, is #Indexed. After that header, every line that is not empty and does not start with # reads number=text. The number runs up to the first '=', so texts may contain '='. Everything after that '=' is the text, and leading spaces are kept, because English texts such as " minute" (224) and " Output" (92) begin with a space. Only the start of the whole line is trimmed, before the number, and trailing spaces are kept too. In this layout \n becomes a line break, \t a tab and \\ a backslash. Any other backslash pair, and a backslash at the very end, stays as written, so a stray backslash in a text is not lost. I map \n to Environment.NewLine rather than a bare '\n', since a TextBox needs the CR LF pair while labels and message boxes accept both.

I considered a marker-free format in which every line may carry a number. A plain line such as "1234" cannot be told apart from a numbered one, so an explicit header is the only safe switch. A plain file whose first line is literally #Indexed would be misread, but line 0 is the "System" menu title, so that is not a realistic collision.

Both layouts start from the English table and overwrite it. In the plain layout, a file with at least as many lines as the English table is returned unchanged, extra lines included, exactly as before. That keeps complete files byte-for-byte compatible, including their empty lines as empty texts and any lines past 472. A shorter file is copied over the first entries with Array.Copy. For example, a 400-line file now yields texts 0 to 399 from the file and 400 to 472 in English, and LoadLanguage returns true; under the present lines the same file returns false and the table stays as it was. I do not apply escapes or comments in the plain layout, because that would change texts in files that load correctly today.

In the numbered layout, texts the file does not mention keep their English wording. That is the point of the layout: a translator can send a file of thirty lines. Three faults end the load with false and a reason: a line without a number before the '=', a number outside 0 to 472, and a number given twice. Duplicates are rejected rather than letting the later line win silently, because a doubled number is almost always a typo for another number. Numbers past the English table are refused because no code asks for them, and this also keeps every numbered table exactly 473 long. Line numbers in the messages count from 1, as an editor shows them. For example, if the fifth line of a file reads "x=OK", the reason is "Line 5: a text number followed by '=' is expected." A line "19=OK" with a second "19=Yes" further down stops at the second one with "the text number 19 is given twice".

The reason goes into a new public static string, next to LanguageCollectStr. LoadLanguage clears it at the start of every call, so a success never leaves an old reason behind. It is also set for a missing file and for an empty file. An empty file is still rejected even though a fallback would now be possible, because a file that translates nothing is more likely a mistake than a choice. The start-up code that tests the return value of LoadLanguage keeps compiling and can show the reason when it chooses. The rule that a failed load leaves LanguageCollectStr untouched still holds, because the table is assigned only after a reader returns a complete, non-null array.

The numbered layout is of little use if translators cannot find the numbers, which today exist only as comments in the source. So I add a public method that writes the current table to a given path. It writes the header, two comment lines that explain the format and the escapes, and then number=text for every number of the English table. When LanguageCollectStr is still null it writes English. Entries past 472 of a long plain table are left out, since the numbered reader would reject them. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark first. ReadAllLines with Encoding.Default honours that mark, so the file reads back the same whatever the system code page is. A code page could not hold a translated table written on a machine set up for another language. Write errors propagate to the caller, as the read in LoadLanguage does. The escape used when writing doubles backslashes, turns tabs into \t and turns each CR LF pair, lone CR or lone LF into \n, so no text can break its line. The only change on a round trip is that a lone CR or LF comes back as Environment.NewLine.

The escape pair belongs with the other conversion helpers at the end of the class, and the header constant sits with the private fields. The file-level comment and the summary of LoadLanguage currently describe the file as one text per line and speak of "too short" as a failure. Both become false, so I rewrite them. The comment inside the English table that calls 473 the minimum line count LoadLanguage demands is false now as well, and I reword it to say that shorter files take the rest from this table. The remark on SetTagArray.PointS that the table has 473 entries stays true, because every path still produces at least that many.

Nothing outside the language code changes. The settings rows, CheckVersion, the help viewer and the conversion helpers behave as before, and the Language setting keeps its meaning: 0 is English and any other value reads Definition.txt.

A test should cover the following. A complete 473-line plain file loads into an identical array, and one with extra lines keeps them. A 400-line plain file returns true with English from 400 onward. A numbered file with comments, blank lines, a text containing '=' and a leading-space text loads those values exactly. Missing '=', a number of 473 or -1, and a repeated number each return false, keep the previous table and name the right line. The error string is empty after a following success. Writing the current table and loading it back with Language set to 1 reproduces it, including texts with backslashes and line breaks.

@@ -3,8 +3,11 @@
  * matching loaded flags, the text table, the link and run flags, and buffers for reader data.
  * InitiationSetTab fills rows from DefaultSetTab and then writes the Bluetooth name through
  * SetBT_ID, so LinkMachine and Properties.Settings.Default.My_RunRFID decide what each row ends up
- * holding. LoadLanguage picks either the built-in English table or a text file, and it keeps the
- * old table when the file fails its checks. The conversion helpers read row bytes as characters,
+ * holding. LoadLanguage picks either the built-in English table or a text file, which lists the
+ * texts line by line or by number; texts the file leaves out keep their English wording, and the
+ * old table stays, with the reason kept for the caller, when the file fails its checks.
+ * SaveLanguage writes the current texts in the numbered layout as a starting point for a
+ * translation. The conversion helpers read row bytes as characters,
  * hex or tagged text, and CheckVersion reads numbers from fixed positions of MachineVersion.
  * RunedProgram and CallHelpRun keep a lock file and a viewer process in private fields for as long
  * as the program runs.
@@ -102,6 +105,11 @@
         /// any lookup before that throws.
         /// </summary>
         public static string[] LanguageCollectStr;
+        /// <summary>
+        /// Why the last LoadLanguage call returned false, with the line number when one line of
+        /// the file is at fault; empty after a successful call.
+        /// </summary>
+        public static string LanguageLoadError = "";
         public static ToolStripStatusLabel LineMessage;
         public static bool LinkMachine = false;
         public static bool RunTestInterrupted = false;
@@ -192,6 +200,12 @@
         /// was closed through CallHelpRun(false).
         /// </summary>
         private static System.Diagnostics.Process HelpRun;
+
+        /// <summary>
+        /// First line of a definition file in the numbered layout, where every other line reads
+        /// number=text; a file without it is read line by line, one text per line.
+        /// </summary>
+        private const string IndexedHeader = "#Indexed";
 
         /// <summary>
         /// Default values as slot, value pairs; every other slot defaults to 0. They come from the
@@ -257,11 +271,16 @@
 
         #region // 語言
         /// <summary>
-        /// Loads the texts of Settings.Language: 0 the built-in English, 1 Language/Definition.txt
-        /// (one text per line). False when that file is missing or too short.
+        /// Loads the texts of Settings.Language: 0 the built-in English, 1 Language/Definition.txt.
+        /// The file holds one text per line in text-number order, or, when its first line is
+        /// #Indexed, lines of the form number=text in any order. Texts the file does not give keep
+        /// their English wording. False when the file is missing, empty or has a faulty line; the
+        /// reason is then in LanguageLoadError and the current table stays unchanged.
         /// </summary>
         public static bool LoadLanguage()
         {
+            // Cleared first, so a reason left by an earlier failed call never outlives a success.
+            LanguageLoadError = "";
             // Only 0 selects the built-in table; every other value reads the file.
             if (Properties.Settings.Default.Language == 0)
             {
@@ -272,29 +291,110 @@
             // A forward slash is joined to the folder path; Windows file APIs accept it as a
             // separator.
             string DefinitionPlace = ProgramPlace + "/Language/Definition.txt";
-            if (!File.Exists(DefinitionPlace)) return false;
-            // Encoding.Default reads the file in the system's default code page. Line i of the
-            // file becomes text number i, so empty lines must be kept to hold their positions.
+            if (!File.Exists(DefinitionPlace))
+            {
+                LanguageLoadError = "The file " + DefinitionPlace + " does not exist.";
+                return false;
+            }
+            // Encoding.Default reads the file in the system's default code page, unless the file
+            // starts with a byte order mark, which selects its own encoding.
             string[] Lines = File.ReadAllLines(DefinitionPlace, Encoding.Default);
-            // 473 is the number of entries in the English table (0 to 472). A shorter file would
-            // leave high text numbers without an entry, so it is rejected and the current table
-            // stays unchanged.
-            if (Lines.Length < 473) return false;
-            // Assigned only after both checks pass, so a failed load never leaves a partly filled
-            // table behind.
-            LanguageCollectStr = Lines;
+            // An empty file translates nothing, so it is rejected rather than taken as English.
+            if (Lines.Length == 0)
+            {
+                LanguageLoadError = "The file " + DefinitionPlace + " is empty.";
+                return false;
+            }
+            // The header is compared after trimming, so spaces around it do not matter.
+            string[] Texts = Lines[0].Trim() == IndexedHeader ? ReadIndexedTexts(Lines) : ReadPlainTexts(Lines);
+            // Assigned only after the whole file is checked, so a failed load never leaves a
+            // partly filled table behind.
+            if (Texts == null) return false;
+            LanguageCollectStr = Texts;
             return true;
         }
 
         /// <summary>
+        /// The texts of a file in the line-by-line layout: line i is text number i.
+        /// </summary>
+        private static string[] ReadPlainTexts(string[] Lines)
+        {
+            string[] Texts = EnglishTable();
+            // A file with at least as many lines as the English table is taken as it stands, extra
+            // lines included, so a complete file loads exactly as it always has. Empty lines keep
+            // their positions and stay empty texts.
+            if (Lines.Length >= Texts.Length) return Lines;
+            // A shorter file covers the first texts; the ones past its last line keep their
+            // English wording. Example: a file of 400 lines sets texts 0 to 399 and leaves 400
+            // to 472 in English.
+            Array.Copy(Lines, Texts, Lines.Length);
+            return Texts;
+        }
+
+        /// <summary>
+        /// The texts of a file in the numbered layout, or null with LanguageLoadError set when a
+        /// line is faulty. Empty lines and lines starting with # are skipped.
+        /// </summary>
+        private static string[] ReadIndexedTexts(string[] Lines)
+        {
+            string[] Texts = EnglishTable();
+            // Marks the numbers already given, so a number listed twice is caught instead of the
+            // later line silently winning.
+            bool[] IsGiven = new bool[Texts.Length];
+            // Line 0 is the header, so the entries start at line 1.
+            for (int Line = 1; Line < Lines.Length; Line++)
+            {
+                string Trimmed = Lines[Line].TrimStart();
+                if (Trimmed.Length == 0 || Trimmed[0] == '#') continue;
+                // The number ends at the first '=', so the text itself may contain '=' signs.
+                int Mark = Trimmed.IndexOf('=');
+                int Number;
+                if (Mark < 0 || !int.TryParse(Trimmed.Substring(0, Mark).Trim(), out Number))
+                {
+                    // Line numbers in the messages count from 1, as a text editor shows them.
+                    LanguageLoadError = "Line " + (Line + 1) + ": a text number followed by '=' is expected.";
+                    return null;
+                }
+                // Only numbers of the English table are accepted, because no code asks for a text
+                // past its end.
+                if (Number < 0 || Number >= Texts.Length)
+                {
+                    LanguageLoadError = "Line " + (Line + 1) + ": the text number " + Number + " is not between 0 and " + (Texts.Length - 1) + ".";
+                    return null;
+                }
+                if (IsGiven[Number])
+                {
+                    LanguageLoadError = "Line " + (Line + 1) + ": the text number " + Number + " is given twice.";
+                    return null;
+                }
+                IsGiven[Number] = true;
+                // Everything after the '=' is the text, spaces included, because texts such as
+                // " minute" start with a space.
+                Texts[Number] = UnescapeText(Trimmed.Substring(Mark + 1));
+            }
+            return Texts;
+        }
+
+        /// <summary>
         /// Loads the built-in English texts.
         /// </summary>
         public static void LoadEnglish(bool IsStart)
+        {
+            // Each call assigns a fresh array, so changes made to the table afterwards never reach
+            // the built-in texts.
+            LanguageCollectStr = EnglishTable();
+        }
+
+        /// <summary>
+        /// A new array of the built-in English texts; LoadLanguage also takes from it the texts a
+        /// definition file leaves out.
+        /// </summary>
+        private static string[] EnglishTable()
         {
             // The position of each string is its text number, as the trailing index comments show.
             // Empty strings are kept so that later entries keep their numbers. The table has 473
-            // entries, which is the minimum line count LoadLanguage demands of a definition file.
-            LanguageCollectStr = new string[] {
+            // entries; a definition file that gives fewer texts takes the rest from here.
+            return new string[] {
                 "System", // 0
                 "Communication (C)", // 1
                 "Workplace (W)", // 2
@@ -809,6 +909,28 @@
                 HelpRun = null;
             }
         }
+
+        /// <summary>
+        /// Writes the current texts to FilePlace in the numbered layout, one number=text line per
+        /// text of the English table, as a starting point for a translation. The file is UTF-8
+        /// with a byte order mark, so LoadLanguage reads it back whatever the system code page is.
+        /// </summary>
+        public static void SaveLanguage(string FilePlace)
+        {
+            string[] English = EnglishTable();
+            // Before any load the English texts are written, so the method works at any time.
+            string[] Source = LanguageCollectStr ?? English;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(IndexedHeader);
+            sb.AppendLine("# One text per line as number=text. Numbers left out keep their English wording.");
+            sb.AppendLine("# Everything after '=' is the text; write \\n for a line break, \\t for a tab and \\\\ for a backslash.");
+            // Only the numbers of the English table are written, because the numbered layout
+            // rejects any other; a shorter table is filled up from English.
+            for (int i = 0; i < English.Length; i++)
+                sb.AppendLine(i + "=" + EscapeText(i < Source.Length ? Source[i] : English[i]));
+            // Encoding.UTF8 writes the byte order mark; errors of the write reach the caller.
+            File.WriteAllText(FilePlace, sb.ToString(), Encoding.UTF8);
+        }
         #endregion
 
         #region // 參數表格
@@ -1011,6 +1133,59 @@
             // an empty string.
             return FilePath.Substring(FilePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
         }
+
+        /// <summary>
+        /// A text made fit for one line of a definition file: backslashes doubled, tabs as \t and
+        /// every line break as \n.
+        /// </summary>
+        private static string EscapeText(string Text)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char c = Text[i];
+                if (c == '\\') sb.Append("\\\\");
+                else if (c == '\t') sb.Append("\\t");
+                else if (c == '\r' || c == '\n')
+                {
+                    // A "\r\n" pair is one line break, so its '\n' is skipped; a lone '\r' or '\n'
+                    // also becomes \n, so no text can split its line.
+                    if (c == '\r' && i + 1 < Text.Length && Text[i + 1] == '\n') i++;
+                    sb.Append("\\n");
+                }
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The text of a numbered definition line: \n gives a line break, \t a tab and \\ a
+        /// backslash; any other backslash is kept as written.
+        /// </summary>
+        private static string UnescapeText(string Raw)
+        {
+            // Most texts hold no backslash and are returned as they are.
+            if (Raw.IndexOf('\\') < 0) return Raw;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Raw.Length; i++)
+            {
+                // A backslash at the very end has nothing to escape and stays as written.
+                if (Raw[i] != '\\' || i + 1 == Raw.Length)
+                {
+                    sb.Append(Raw[i]);
+                    continue;
+                }
+                char Next = Raw[i + 1];
+                // Environment.NewLine gives "\r\n", which a TextBox needs and labels and message
+                // boxes accept.
+                if (Next == 'n') sb.Append(Environment.NewLine);
+                else if (Next == 't') sb.Append('\t');
+                else if (Next == '\\') sb.Append('\\');
+                else sb.Append('\\').Append(Next);
+                i++;
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
